With auto capacity on, a memory stream that has to add a fragment during a large save or stream copy ignores how much data is still waiting. It only grows the capacity by half, so one big write on a small-capacity stream is scattered over a run of small fragments. We want an added fragment to be large enough for everything still to be written, within the existing fragment size limit. Small writes, the first fragment and streams without auto capacity must behave as they do now. After a large write, M_Capacity may report a larger value than today; that is fine.

Both writing paths, the one that saves bytes from an array and the one that copies part of another stream, handle a full stream in the same way. They create a fragment, add it to F_frag, and, if there is more than one fragment and F_Auto_capacity is set, work out a new F_capacity before sizing the last fragment with it. The new value is three halves of the old one, replaced by 1024 * 4 if it comes out as zero, and cut to 1048576 if it is larger than that.

Nothing in that calculation looks at the amount of data waiting. That is the cause of the scattering: the code knows exactly how many bytes remain at that moment, as X_Source.Count less LV_written in one path and as LV_remaining in the other, yet it sizes the fragment only from the previous capacity. A large write therefore has to climb the three-halves ladder one fragment at a time.

Take F_capacity at 4096, a full last fragment and 100000 bytes still to store. Today the added fragments are sized 6144, 9216, 13824, 20736, 31104 and 46656. The first five hold 81024 bytes together, so the sixth is needed, and F_capacity ends at 46656. With the pending size taken into account, the first step computes 6144, sees that 100000 is more, and uses 100000. One fragment takes everything and F_capacity ends at 100000.

A small write shows the other side. With the same 4096 and only 100 bytes pending, today's result is 6144. The new rule computes 6144 as well, finds that 100 is not larger, and leaves it alone. So the pending size acts only as a lower bound on the growth, and a stream fed in small pieces keeps the growth it has now.

The order of the checks matters. The pending size has to be applied before the cut to 1048576, otherwise one huge request would produce a fragment above the limit. With 3000000 bytes pending the added fragment gets 1048576, and the rest goes to further fragments that are cut to the same limit. The fallback for a zero result stays ahead of the comparison, so an F_capacity of 0 with 10 bytes pending still gives 4096.

I considered sizing just the one fragment for the pending data and leaving F_capacity on its old ladder, so that one big write would not raise later fragments. I prefer to let F_capacity follow. The present code already stores each grown size there, and a fragment that fits the data exactly is full as soon as the write ends. If the next small write then started again from 6144 behind 100000 stored bytes, the stream would be back to collecting small fragments. Storing the size keeps growth in proportion to what the stream holds. The cost is that M_Capacity reports a larger value after a big write, which callers may notice.

The calculation stands twice, word for word apart from its comments. Adding the same comparison to both copies would work, but the order of fallback, lower bound and limit is now something that can be got wrong in one place only. I would rather move the whole step into one method, M_Grow_capacity, which takes the number of pending bytes and updates F_capacity, still only when the new size is larger than the current one. I make it protected, since it serves only the writing methods here. The local LV_frag_size then has no use in either of them and goes away.

The condition around the step stays where it is in both paths. The first fragment therefore keeps the configured capacity, and a stream with F_Auto_capacity off never reaches the new rule. The sizing of the last fragment from F_capacity that follows also stays as it is.

Two things deserve care. In the copy path the pending size is the length the caller asked for, which may be more than the source can deliver, so a generous length can reserve more memory than is used; the limit of 1048576 per fragment bounds that. Also, an exactly filled last fragment becomes common. It is already reachable today, for instance with 6144 bytes pending and a capacity of 4096, but writing, seeking and reading right after such a write still have to be checked.

A test should save 100000 bytes to an auto capacity stream whose fragment of 4096 is full, expect M_Capacity to give 100000, and read the same bytes back. The copy path needs the same case. A 100 byte write should still give 6144, a request above 1048576 should stop at that limit, and with auto capacity off the capacity should not move. Writing one more byte after an exact fit and reading across the boundary would cover the full-fragment case.

@@ -285,6 +285,26 @@
 				LV_tmp.Discard_struct();
 			}
 		}
+		// grow F_capacity for an added fragment: by half, or up to the X_Needed bytes still to be written if they are more
+		protected virtual void M_Grow_capacity(long X_Needed) {
+			long LV_frag_size = 0L;
+
+			LV_frag_size = AL4.AL4_system.Safe_div_int(((C_Memory_stream)THIS.hard_link.Obj).F_capacity * 3L, (2L));
+			if ((LV_frag_size == 0L)) {
+				LV_frag_size = 1024L * 4L;
+			}
+			// one fragment should take all the pending bytes
+			if ((LV_frag_size < X_Needed)) {
+				LV_frag_size = X_Needed;
+			}
+			// the limit comes last, it also holds for X_Needed
+			if ((LV_frag_size > /*2^20*/1048576L/*F_MAX_FRAGMENT_SIZE*/)) {
+				LV_frag_size = /*2^20*/1048576L/*F_MAX_FRAGMENT_SIZE*/;
+			}
+			if ((LV_frag_size > ((C_Memory_stream)THIS.hard_link.Obj).F_capacity)) {
+				((C_Memory_stream)THIS.hard_link.Obj.write).F_capacity = LV_frag_size;
+			}
+		}
 		public override void M_Close() {
 			if (AL4.AL4_system.Recursion_counter > AL4.AL4_system.Max_recursion_deep) {
 				throw new AL4.TooDeepRecursionException();
@@ -545,7 +565,6 @@
 			long LV_i = 0L;
 			AL4.Ref_obj LV_fpos = C_Long_int.St_long.New();
 			AL4.Ref_obj LV_fs = C_Memory_stream_contig.NoneObj_C_Memory_stream_contig.hard_link;
-			long LV_frag_size = 0L;
 			long LV_remaining = 0L;
 			AL4.Ref_obj LV_fpos_2 = C_Long_int.St_long.New();
 			AL4.FixAByte LV_data = new AL4.FixAByte(0);
@@ -567,26 +586,8 @@
 						((C_Memory_stream)THIS.hard_link.Obj.write).F_frag.Add(LV_fs);
 						// CNL111577:IF F_frag#count>1#and F_auto_capacity THEN
 						if ((((C_Memory_stream)THIS.hard_link.Obj).F_frag.Count > 1 && ((C_Memory_stream)THIS.hard_link.Obj).F_Auto_capacity)) {
-							// CNL111578:PRAGMA take mul_long#of#c_long_int#and#c_long_int using[((3;2)),*,F_capacity] into IMP_55_11_10
-							LV_frag_size = AL4.AL4_system.Safe_div_int(((C_Memory_stream)THIS.hard_link.Obj).F_capacity * 3L, (2L));
-							// CNL111579:IF frag_size=0 THEN
-							if ((LV_frag_size == 0L)) {
-								// CNL111580:assign frag_size using 1024*4
-								LV_frag_size = 1024L * 4L;
-							}
-							;
-							// CNL111582:IF frag_size>C_Memory_stream\F_MAX_FRAGMENT_SIZE THEN
-							if ((LV_frag_size > /*2^20*/1048576L/*F_MAX_FRAGMENT_SIZE*/)) {
-								// CNL111583:assign frag_size using C_Memory_stream\F_MAX_FRAGMENT_SIZE
-								LV_frag_size = /*2^20*/1048576L/*F_MAX_FRAGMENT_SIZE*/;
-							}
-							;
-							// CNL111585:IF frag_size>F_capacity THEN
-							if ((LV_frag_size > ((C_Memory_stream)THIS.hard_link.Obj).F_capacity)) {
-								// CNL111586:assign write->F_capacity using frag_size
-								((C_Memory_stream)THIS.hard_link.Obj.write).F_capacity = LV_frag_size;
-							}
-							;
+							// make room for the part of X_Source not written yet
+							THIS.Do.M_Grow_capacity(X_Source.Count - LV_written);
 						}
 						;
 						// CNL111589:EXEC Set_capacity within F_frag#last (F_capacity)
@@ -741,7 +742,6 @@
 			long LV_avail = 0L;
 			AL4.Ref_obj LV_fpos = C_Long_int.St_long.New();
 			AL4.Ref_obj LV_fs = C_Memory_stream_contig.NoneObj_C_Memory_stream_contig.hard_link;
-			long LV_frag_size = 0L;
 			long LV_posi = 0L;
 			AL4.Ref_obj LV_fpos_2 = C_Long_int.St_long.New();
 			AL4.Ref_obj LV_len_copy = C_Long_int.St_long.New();
@@ -792,26 +792,8 @@
 							((C_Memory_stream)THIS.hard_link.Obj.write).F_frag.Add(LV_fs);
 							// CNL111702:IF F_frag#count>1#and F_auto_capacity THEN
 							if ((((C_Memory_stream)THIS.hard_link.Obj).F_frag.Count > 1 && ((C_Memory_stream)THIS.hard_link.Obj).F_Auto_capacity)) {
-								// CNL111703:PRAGMA take mul_long#of#c_long_int#and#c_long_int using[((3;2)),*,F_capacity] into IMP_121_9_11
-								LV_frag_size = AL4.AL4_system.Safe_div_int(((C_Memory_stream)THIS.hard_link.Obj).F_capacity * 3L, (2L));
-								// CNL111704:IF frag_size=0 THEN
-								if ((LV_frag_size == 0L)) {
-									// CNL111705:assign frag_size using 1024*4
-									LV_frag_size = 1024L * 4L;
-								}
-								;
-								// CNL111707:IF frag_size>C_Memory_stream\F_MAX_FRAGMENT_SIZE THEN
-								if ((LV_frag_size > /*2^20*/1048576L/*F_MAX_FRAGMENT_SIZE*/)) {
-									// CNL111708:assign frag_size using C_Memory_stream\F_MAX_FRAGMENT_SIZE
-									LV_frag_size = /*2^20*/1048576L/*F_MAX_FRAGMENT_SIZE*/;
-								}
-								;
-								// CNL111710:IF frag_size>F_capacity THEN
-								if ((LV_frag_size > ((C_Memory_stream)THIS.hard_link.Obj).F_capacity)) {
-									// CNL111711:assign write->F_capacity using frag_size
-									((C_Memory_stream)THIS.hard_link.Obj.write).F_capacity = LV_frag_size;
-								}
-								;
+								// make room for the bytes not copied yet
+								THIS.Do.M_Grow_capacity(LV_remaining);
 							}
 							;
 							// CNL111713:EXEC Set_capacity within F_frag#last (F_capacity)
